A fax type can combine several flags, but the only way to get a group from it handles single flags. A combined value such as Agriculture|Seed comes back as Unknown, and so does Vegetable|WineFruit, although both of those flags mean Specialized. There is also no way to go from a group to the fax flags that belong to it, which matters because consultants and consultant groups carry a group type, not fax flags. Please make it possible to get every group behind a fax value and the fax flags behind a group. Existing conversions must keep their results.

The conversion from fax flags to a group is built for one flag at a time. Its summary says so openly: only single values match, Vegetable and WineFruit both give Specialized, and a combination such as Agriculture|Seed, value 9, gives Unknown. Yet the enum is a bit set, with Agriculture at 1, Vegetable at 2, WineFruit at 4 and Seed at 8, so combined values are normal input. For those, the one available answer looks the same as the answer for no fax type at all.

The sharpest case is Vegetable|WineFruit, value 6. Each flag alone means Specialized, so the combination has one obvious group, but it still comes out as Unknown. The other direction is missing altogether. Both Consultant and ConsultantGroup have a Type property of Enums.GroupType, so code that starts from either of them and needs the matching fax flags has to repeat the mapping by hand. That copy would have to remember that Specialized stands for two flags, not one.

I do not want to change what ToGroupType returns for a combination. Its result is a single group, and 9 really does have two, so any single answer other than Unknown would be arbitrary. The documented Unknown may also be something callers probably test for. A separate ToGroupTypes that returns a list fits better: it splits the value into its flags, maps each one through the existing single-flag conversion and keeps each group once. The summary of ToGroupType then points to it, so someone who runs into Unknown for a combination finds the right method.

For the reverse, a second switch from group to flags would be the quickest thing to write, but it would state the same relation twice and the two could drift apart. I would rather derive it: take the named single flags, keep those whose ToGroupType equals the requested group, and join them with ToBits. Specialized then gives Vegetable|WineFruit, value 6, simply because both flags already map there. If a flag is ever moved to another group in the forward mapping, ToFaxType follows without being touched.

That derivation needs the named flags as data. At present ToList holds them as four nearly identical if blocks, each testing one flag and adding it, which nothing else can reuse. I put them in one private array, SingleFaxTypes, in bit order, and let ToList filter that array. I considered Enum.GetValues instead, but it also returns the zero member, which would have to be filtered out because a mask test against zero always succeeds. It would also pick up any named combination added to the enum later, and an explicit array avoids both.

Rewriting ToList must not alter its results. Zero still returns a list holding only Unknown, through an early return. For 5, the present code adds Agriculture and then WineFruit; the filter uses the same mask comparison over an array in the same order, so it yields the same two in the same order. For 16, no test matches in either form and the list is empty. Every call still hands out a fresh list, so a caller that modifies its result cannot affect the shared array.

Following 6 through the new path, ToList gives Vegetable and WineFruit, both map to Specialized, and Distinct leaves a single entry. For 9 the result is Agriculture followed by Seed. Zero gives a list with just Unknown, because ToList supplies Unknown and that maps to the Unknown group. A value with only unnamed bits, such as 16, gives an empty list. That differs from zero, but it is the distinction ToList already makes, and I prefer to carry it through and document it than to invent a second rule here.

On the reverse side, asking for the Unknown group matches no named flag, so the join starts and ends at FaxType.Unknown, which is the sensible counterpart. One property deserves a sentence in the summary: going from a flag to its group and back can widen the value. Vegetable becomes Specialized, and Specialized becomes both of its flags. That follows from the mapping being many to one, but somebody might otherwise expect a clean round trip.

Tests should pin ToList for 0, 5, 15 and 16, including order, since its body is the part being rewritten. ToGroupType should still give Unknown for 6 and 9. ToGroupTypes needs 0, 6, 9 and 16, which cover the empty value, the merged duplicate, two separate groups and the unnamed bit. ToFaxType needs every group, with Specialized and Unknown as the interesting ones. A useful extra check is that each nonzero single flag is contained in the flags of its own group, because that would catch a future enum member that never reached SingleFaxTypes.

@@ -1,6 +1,7 @@
 /*
- * Group kinds and a fax-type bit set, with extensions that map fax flags to a group, split a flag
- * value apart and join flags back together.
+ * Group kinds and a fax-type bit set, with extensions that map fax flags to one group or to all of
+ * their groups, map a group back to its fax flags, split a flag value apart and join flags back
+ * together.
  */
 namespace ELNORO.Data.Models.Infrastructure;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Only single values match: Vegetable and WineFruit both give Specialized, while a combination
-    /// such as Agriculture|Seed (9) gives Unknown.
+    /// such as Agriculture|Seed (9) gives Unknown. Use ToGroupTypes for combinations.
     /// </summary>
     public static GroupType ToGroupType(this FaxType faxType)
     {
@@ -20,6 +21,25 @@
             FaxType.Seed => GroupType.Seed,
             _ => GroupType.Unknown
         };
+    }
+
+    /// <summary>
+    /// Gives the group of every set flag, each group once and in bit order: Agriculture|Seed (9)
+    /// gives [Agriculture, Seed] and Vegetable|WineFruit (6) gives [Specialized]. Zero gives
+    /// [Unknown]; unnamed bits are skipped as in ToList, so 16 alone gives an empty list.
+    /// </summary>
+    public static List<GroupType> ToGroupTypes(this FaxType faxType)
+    {
+        return faxType.ToList().Select(flag => flag.ToGroupType()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Gives all flags that ToGroupType maps to the group, so Specialized gives Vegetable|WineFruit
+    /// (6) even if the group came from only one of them. Unknown has no flags and gives Unknown.
+    /// </summary>
+    public static FaxType ToFaxType(this GroupType groupType)
+    {
+        return SingleFaxTypes.Where(flag => flag.ToGroupType() == groupType).ToBits();
     }
 
     public enum GroupType
@@ -40,6 +60,15 @@
         Seed = 1 << 3 // 8 - 0b1000
     }
 
+    // Every named single flag in bit order; a new FaxType flag has to be added here as well.
+    private static readonly FaxType[] SingleFaxTypes =
+    {
+        FaxType.Agriculture,
+        FaxType.Vegetable,
+        FaxType.WineFruit,
+        FaxType.Seed
+    };
+
     /// <summary>
     /// Zero gives [Unknown]; otherwise each set flag is added in bit order, e.g. 5 gives
     /// [Agriculture, WineFruit]; unnamed bits such as 16 are skipped, so 16 alone gives an empty
@@ -47,31 +76,11 @@
     /// </summary>
     public static List<FaxType> ToList(this FaxType e)
     {
-        List<FaxType> list = new();
         if (e == 0)
         {
-            list.Add(FaxType.Unknown);
+            return new List<FaxType> { FaxType.Unknown };
         }
-        else
-        {
-            if ((e & FaxType.Agriculture) == FaxType.Agriculture)
-            {
-                list.Add(FaxType.Agriculture);
-            }
-            if ((e & FaxType.Vegetable) == FaxType.Vegetable)
-            {
-                list.Add(FaxType.Vegetable);
-            }
-            if ((e & FaxType.WineFruit) == FaxType.WineFruit)
-            {
-                list.Add(FaxType.WineFruit);
-            }
-            if ((e & FaxType.Seed) == FaxType.Seed)
-            {
-                list.Add(FaxType.Seed);
-            }
-        }
-        return list;
+        return SingleFaxTypes.Where(flag => (e & flag) == flag).ToList();
     }
 
     /// <summary>
